Every POI database call that returns text (the library version, file names, category names, group names, image file names, action values) makes the caller create a StringBuilder and pass its size as a separate argument. If the two disagree, the native code can write past the buffer, and every caller repeats the same boilerplate. I'd like each of these calls to also be usable in a form that simply gives back the text as a string. The buffer and its size should always match, and the existing declarations and their callers should keep working unchanged.

The class is a flat set of DllImport declarations for kDPoiDB.dll. Seven of them return text through a caller-supplied StringBuilder paired with a size integer: LBPoiDB_GetVersion, LBPoiDB_GetFile, LBPoiDB_GetCategoryInfo, LBPoiDB_GetCategoryAll (three buffers), LBPoiDB_GetGroup, LBPoiDB_GetCategory and LBPoiDB_GetAction. The doc comment on LBPoiDB_GetFile already warns that the native code may write up to nameSize characters, so nameSize must not exceed the builder's capacity. The same rule applies to every other buffer call, but nothing enforces it. It is left to each call site.

That is the weakness. The pairing of buffer and size is a protocol spread across every caller. A call site that creates a StringBuilder with capacity 64 and passes 256 invites the native side to write up to 256 characters into a buffer the marshaller sized for about 64. At best the text is garbled. At worst memory beyond the buffer is overwritten. Even when it is done right, each caller repeats the same lines: build the buffer, pass its capacity, call ToString afterwards. LBPoiDB_GetCategoryAll needs three buffers and three sizes in one argument list of fourteen, which makes a mismatch easy to miss.

What I want is a managed form for each of these seven calls that owns the buffer. It allocates the buffer, passes its own Capacity as the size, and returns the text as a string. Buffer and size then cannot drift apart, because the same object supplies both.

I will add these as overloads with the same LBPoiDB_ names rather than new method names. Callers find them next to the native call they already know, and C# picks the right one by argument list. Every overload has a different parameter count from its extern. LBPoiDB_GetFile goes from five arguments to four, LBPoiDB_GetCategoryInfo from eleven to ten, LBPoiDB_GetCategoryAll from fourteen to eleven, LBPoiDB_GetGroup from five to four, LBPoiDB_GetCategory from seven to six and LBPoiDB_GetAction from five to four. An existing call that passes a StringBuilder and a size still binds to the extern, even when it passes null for the builder. The version call becomes a parameterless LBPoiDB_GetVersion that returns a string, since the native function returns void and there is no status to preserve.

The text comes back through an out string. The status stays the return value, so the overloads keep the same shape as the externs: LBPOIDB_RESULT first, data through parameters. The ref parameters that travel alongside the text (poiCount, isGroup, isHidden, hasAction, zoomLevel, iconIndex, transparentColor, flags, radius, actionType, categoryId, actionTyp) are passed straight through by ref. Their marshalling is therefore exactly what it is today, including the four-byte BOOL treatment of the ref bools.

I considered changing the extern signatures themselves to return strings, or marshalling the text as a return value. That would break every existing caller. It would also move buffer ownership into the marshaller in a way the native functions were not written for, since they expect a caller buffer and a size. Wrapping is the safer route. I also considered enumeration helpers that return all file, category or group names in one array by looping over LBPoiDB_GetFileCount or LBPoiDB_GetGroupCount. They would have to decide whether each status means success. The success member of LBPOIDB_RESULT is defined elsewhere, and guessing at it would be wrong. So every overload passes the native result through untouched and never interprets it.

The buffer size becomes one public constant, STRING_BUFFER_SIZE, set to 1024, alongside ROOT and ALL. 1024 characters comfortably covers category and group names and typical image and action paths. It is public so callers can see the limit and know when the StringBuilder form is still the right choice. A small private NewBuffer method creates a System.Text.StringBuilder with that capacity. Each overload passes buffer.Capacity, not the constant, as the size argument. That makes the "size never exceeds capacity" rule hold by construction, even if the constant changes later.

I rule out a single shared static buffer to save allocations. These functions may be called from more than one thread, and a shared StringBuilder would let one call's text leak into another's result. One allocation per call is cheap next to a P/Invoke transition.

On failure, the out string is whatever the buffer holds after the call. For a fresh StringBuilder that the native code did not write to, that is probably an empty string. I will say in the LBPoiDB_GetFile doc comment that callers should check the returned status before trusting the text. I will not invent a sentinel value. For LBPoiDB_GetCategoryAll all three strings are assigned after the single native call, so every out parameter is definitely assigned on every path, as C# requires.

Text longer than 1023 characters is probably truncated by the native side, because it is told the buffer is 1024 long. How it signals that, if at all, is up to the library. Callers that need longer values can still use the StringBuilder declarations with a bigger buffer. The comment on the constant says this.

Two examples. Today a caller wanting the third group of category "Fuel" writes a StringBuilder with capacity 128, calls LBPoiDB_GetGroup(h, "Fuel", 2, sb, 128) and then sb.ToString(). If the group is "Motorway services", the result is that string. If the caller mistakenly passed 512 instead of 128, the native side would be allowed to write 512 characters into a 128-character buffer. With the new form the caller writes LBPoiDB_GetGroup(h, "Fuel", 2, out name) and gets "Motorway services" in name. The native call receives a 1024-capacity buffer and the size 1024, with no chance of a mismatch. For the version, LBPoiDB_GetVersion() returns the text directly instead of requiring a prepared builder.

Some comments become inaccurate and have to change. The class summary says that, apart from constants and the handle sentinel, the class has only static extern methods. That will no longer be true, so it should say the class also holds managed helpers and that none of them keep state. The state still lives in the native library behind the handle. The file header ends by saying calls hand data back through caller-supplied StringBuilder buffers. I will add that each such call now also has an overload that allocates the buffer itself. The existing extern doc comments stay true and need no change.

Callers elsewhere in the program are unaffected. The entry point opens the manager with LBPoiDB_OpenPoiMgr and compares the handle with INVALID_LBPOIDB_HANDLE. The importer calls LBPoiDB_AddPoi and LBPoiDB_GeneratePoiFile. None of those declarations change, and no existing signature, constant value or marshalling attribute moves.

A test should pin down several things. Each overload passes a size equal to the buffer's capacity. Each returns exactly the native status. The out string equals what the native function wrote, for example a category name read through both the StringBuilder form and the string form giving identical text. And the version overload returns the same text as the two-argument call with a large enough builder.

@@ -6,7 +6,10 @@
  * LBPoiDB_OpenPoiMgr returns the hPoiMgr that each other call takes first, except
  * LBPoiDB_GetVersion and LBPoiDB_Guid, and callers compare that handle with INVALID_LBPOIDB_HANDLE
  * before using it. Most calls return an LBPOIDB_RESULT and hand data back through ref parameters
- * or caller-supplied StringBuilder buffers.
+ * or caller-supplied StringBuilder buffers. For every call that fills a StringBuilder, a managed
+ * overload with the same name allocates the buffer itself, passes the buffer's capacity as the
+ * size and hands the text back as a string, so callers no longer have to keep buffer and size in
+ * step.
  */
 using System;
 using System.Text;
@@ -17,8 +20,9 @@
 namespace LBSDK
 {
     /// <summary>
-    /// Apart from its constants and the handle sentinel, the class has only static extern methods,
-    /// so all POI manager state sits in the native library behind the handle.
+    /// Besides its constants and the handle sentinel, the class holds static extern methods and
+    /// static managed overloads that wrap the buffer-filling calls. None of them keeps any state,
+    /// so all POI manager state still sits in the native library behind the handle.
     /// </summary>
     public class LXPoiDB
     {
@@ -36,12 +40,40 @@
         public const int ALL = -2;
 
         /// <summary>
+        /// Number of characters each managed overload below reserves for a string the native code
+        /// writes. The buffer's capacity is passed as the size argument, so the native side stays
+        /// inside the buffer as long as it honours that size. Longer text is probably cut short;
+        /// callers that need more can still use the StringBuilder declarations with a larger buffer.
+        /// </summary>
+        public const int STRING_BUFFER_SIZE = 1024;
+
+        /// <summary>
+        /// Creates the buffer for one string out-parameter. Its Capacity is STRING_BUFFER_SIZE and
+        /// is what the overloads pass as the matching size argument.
+        /// </summary>
+        private static System.Text.StringBuilder NewBuffer()
+        {
+            return new System.Text.StringBuilder(STRING_BUFFER_SIZE);
+        }
+
+        /// <summary>
         /// The caller creates the StringBuilder and passes its capacity as size. The marshaller
         /// hands over a UTF-16 buffer and copies its text back into the builder after the call.
         /// </summary>
         [DllImport(LXPoiDB.strDllName, CharSet = CharSet.Unicode)]
         public static extern void LBPoiDB_GetVersion(System.Text.StringBuilder str, int size);
 
+        /// <summary>
+        /// Returns the library version as a string, read through a buffer of STRING_BUFFER_SIZE
+        /// characters whose capacity is passed as the size.
+        /// </summary>
+        public static string LBPoiDB_GetVersion()
+        {
+            System.Text.StringBuilder str = NewBuffer();
+            LBPoiDB_GetVersion(str, str.Capacity);
+            return str.ToString();
+        }
+
         [DllImport(LXPoiDB.strDllName, CharSet = CharSet.Unicode)]
         public static extern LBPOIDB_RESULT LBPoiDB_Guid(string fileName, ref int guid);
 
@@ -77,6 +109,19 @@
         /// </summary>
         [DllImport(LXPoiDB.strDllName, CharSet = CharSet.Unicode)]
         public static extern LBPOIDB_RESULT LBPoiDB_GetFile(IntPtr hPoiMgr, bool userData, int fileIndex, System.Text.StringBuilder name, int nameSize);
+
+        /// <summary>
+        /// Reads the name of file fileIndex into a buffer of STRING_BUFFER_SIZE characters and
+        /// returns it through name. name holds whatever the buffer contains after the call, so
+        /// check the result before using it.
+        /// </summary>
+        public static LBPOIDB_RESULT LBPoiDB_GetFile(IntPtr hPoiMgr, bool userData, int fileIndex, out string name)
+        {
+            System.Text.StringBuilder buffer = NewBuffer();
+            LBPOIDB_RESULT result = LBPoiDB_GetFile(hPoiMgr, userData, fileIndex, buffer, buffer.Capacity);
+            name = buffer.ToString();
+            return result;
+        }
 
         [DllImport(LXPoiDB.strDllName, CharSet = CharSet.Unicode)]
         public static extern LBPOIDB_RESULT LBPoiDB_GetCategoryCount(IntPtr hPoiMgr, bool userData, int fileIndex, string group, ref int count);
@@ -90,6 +135,19 @@
         public static extern LBPOIDB_RESULT LBPoiDB_GetCategoryInfo(IntPtr hPoiMgr, bool userData, int fileIndex, string group, int index, System.Text.StringBuilder name, int nameSize, ref int poiCount, ref bool isGroup, ref bool isHidden, ref bool hasAction);
 
         /// <summary>
+        /// Same as the call above, but the category name is read into a buffer of
+        /// STRING_BUFFER_SIZE characters and returned through name. The ref values are passed
+        /// through unchanged, and name holds whatever the buffer contains after the call.
+        /// </summary>
+        public static LBPOIDB_RESULT LBPoiDB_GetCategoryInfo(IntPtr hPoiMgr, bool userData, int fileIndex, string group, int index, out string name, ref int poiCount, ref bool isGroup, ref bool isHidden, ref bool hasAction)
+        {
+            System.Text.StringBuilder buffer = NewBuffer();
+            LBPOIDB_RESULT result = LBPoiDB_GetCategoryInfo(hPoiMgr, userData, fileIndex, group, index, buffer, buffer.Capacity, ref poiCount, ref isGroup, ref isHidden, ref hasAction);
+            name = buffer.ToString();
+            return result;
+        }
+
+        /// <summary>
         /// Each ref argument, including the COLORREF colour and the flag and action enums, is
         /// passed as a pointer that the native code writes to. Each StringBuilder has its own size
         /// argument.
@@ -98,6 +156,23 @@
         public static extern LBPOIDB_RESULT LBPoiDB_GetCategoryAll(IntPtr hPoiMgr, string categoryName, ref int zoomLevel, System.Text.StringBuilder imageFileName, int imageFileNameSize, ref int iconIndex, ref COLORREF transparentColor, ref LBPOI_CategoryFlags flags, ref int radius, ref LBPOIDB_ACTION_TYPES actionType, System.Text.StringBuilder actionValue, int actionValueSize, System.Text.StringBuilder groupName, int groupNameSize);
 
         /// <summary>
+        /// Same as the call above, but each of the three strings gets its own buffer of
+        /// STRING_BUFFER_SIZE characters, with that buffer's capacity as its size. All three out
+        /// strings are set from the buffers after the single native call, whatever the result.
+        /// </summary>
+        public static LBPOIDB_RESULT LBPoiDB_GetCategoryAll(IntPtr hPoiMgr, string categoryName, ref int zoomLevel, out string imageFileName, ref int iconIndex, ref COLORREF transparentColor, ref LBPOI_CategoryFlags flags, ref int radius, ref LBPOIDB_ACTION_TYPES actionType, out string actionValue, out string groupName)
+        {
+            System.Text.StringBuilder imageBuffer = NewBuffer();
+            System.Text.StringBuilder actionBuffer = NewBuffer();
+            System.Text.StringBuilder groupBuffer = NewBuffer();
+            LBPOIDB_RESULT result = LBPoiDB_GetCategoryAll(hPoiMgr, categoryName, ref zoomLevel, imageBuffer, imageBuffer.Capacity, ref iconIndex, ref transparentColor, ref flags, ref radius, ref actionType, actionBuffer, actionBuffer.Capacity, groupBuffer, groupBuffer.Capacity);
+            imageFileName = imageBuffer.ToString();
+            actionValue = actionBuffer.ToString();
+            groupName = groupBuffer.ToString();
+            return result;
+        }
+
+        /// <summary>
         /// LBCategory is passed by reference as a struct, so its managed field layout has to match
         /// the structure the native function reads.
         /// </summary>
@@ -116,6 +191,19 @@
         [DllImport(LXPoiDB.strDllName, CharSet = CharSet.Unicode)]
         public static extern LBPOIDB_RESULT LBPoiDB_GetGroup(IntPtr hPoiMgr, string categoryName, int index, System.Text.StringBuilder name, int size);
 
+        /// <summary>
+        /// Reads the name of group index of categoryName into a buffer of STRING_BUFFER_SIZE
+        /// characters and returns it through name, which holds whatever the buffer contains after
+        /// the call.
+        /// </summary>
+        public static LBPOIDB_RESULT LBPoiDB_GetGroup(IntPtr hPoiMgr, string categoryName, int index, out string name)
+        {
+            System.Text.StringBuilder buffer = NewBuffer();
+            LBPOIDB_RESULT result = LBPoiDB_GetGroup(hPoiMgr, categoryName, index, buffer, buffer.Capacity);
+            name = buffer.ToString();
+            return result;
+        }
+
         [DllImport(LXPoiDB.strDllName, CharSet = CharSet.Unicode)]
         public static extern LBPOIDB_RESULT LBPoiDB_AddCategory(IntPtr hPoiMgr, ref LBCategory category);
 
@@ -147,6 +235,19 @@
         [DllImport(LXPoiDB.strDllName, CharSet = CharSet.Unicode)]
         public static extern LBPOIDB_RESULT LBPoiDB_GetCategory(IntPtr hPoiMgr, int index, ref int categoryId, System.Text.StringBuilder name, int size, ref bool isGroup, ref int poiCount);
 
+        /// <summary>
+        /// Same as the call above, but the category name is read into a buffer of
+        /// STRING_BUFFER_SIZE characters and returned through name. categoryId, isGroup and
+        /// poiCount are passed through by reference unchanged.
+        /// </summary>
+        public static LBPOIDB_RESULT LBPoiDB_GetCategory(IntPtr hPoiMgr, int index, ref int categoryId, out string name, ref bool isGroup, ref int poiCount)
+        {
+            System.Text.StringBuilder buffer = NewBuffer();
+            LBPOIDB_RESULT result = LBPoiDB_GetCategory(hPoiMgr, index, ref categoryId, buffer, buffer.Capacity, ref isGroup, ref poiCount);
+            name = buffer.ToString();
+            return result;
+        }
+
         [DllImport(LXPoiDB.strDllName, CharSet = CharSet.Unicode)]
         public static extern LBPOIDB_RESULT LBPoiDB_SetCategory(IntPtr hPoiMgr, int categoryId, bool on);
 
@@ -167,6 +268,19 @@
 
         [DllImport(LXPoiDB.strDllName, CharSet = CharSet.Unicode)]
         public static extern LBPOIDB_RESULT LBPoiDB_GetAction(IntPtr hPoiMgr, int categoryId, ref LBPOIDB_ACTION_TYPES actionTyp, System.Text.StringBuilder actionValue, int actionValueSize);
+
+        /// <summary>
+        /// Same as the call above, but the action value is read into a buffer of
+        /// STRING_BUFFER_SIZE characters and returned through actionValue, which holds whatever
+        /// the buffer contains after the call.
+        /// </summary>
+        public static LBPOIDB_RESULT LBPoiDB_GetAction(IntPtr hPoiMgr, int categoryId, ref LBPOIDB_ACTION_TYPES actionTyp, out string actionValue)
+        {
+            System.Text.StringBuilder buffer = NewBuffer();
+            LBPOIDB_RESULT result = LBPoiDB_GetAction(hPoiMgr, categoryId, ref actionTyp, buffer, buffer.Capacity);
+            actionValue = buffer.ToString();
+            return result;
+        }
 
         [DllImport(LXPoiDB.strDllName, CharSet = CharSet.Unicode)]
         public static extern LBPOIDB_RESULT LBPoiDB_SelectByCategoryAndName(IntPtr hPoiMgr, int categoryId, string poiName, ref int count);
